In an unfilled radar chart, symbols are not painted consistently. The first and last symbols of a series are drawn a second time after the rest, so with a translucent color they come out darker than their neighbors. When holes split a series into several segments, the outline of a later segment can also run over symbols already painted for an earlier one. Every in-range symbol of a series should be painted exactly once, on top of all of that series' lines. Positions, range checks and clipping should stay as they are. The segment handling should also become easier to follow.

The drawing loop in DrawData takes one series at a time and walks its segments through the foreach over pl. For each segment it converts the points, paints the fill and outline, then swaps the clip to the plot rectangle and paints that segment's symbols. Once all segments are done, a separate tail paints two more symbols, at pntStart and pntEnd. Lines and symbols are therefore interleaved, and the tail goes back over points that have already been handled.

The double painting comes from that tail. pntStart is the first point of the first segment with more than one point, and pntEnd is the last point of the latest such segment. Both come straight out of pnts_, and the symbol loop inside the foreach already draws every point of every segment whose clipflgs entry is false. The tail tests the same flags, saved as hole1start and hole2end, so it can never add a symbol that was missing. It can only repeat one.

Take a series with four positions, an axis from 0 to 10, values 4, 6, 8 and 5, and a symbol color with alpha 128. There is one segment of four points, none of them outside the range. Today the loop paints four symbols. pntStart and pntEnd then differ, so the symbols for 4 and 5 are painted again. One coat covers about half of what lies beneath and two coats cover about three quarters, so those two look clearly heavier than the ones for 6 and 8. With an opaque color the effect shrinks to slightly harder edges, if smoothing is on. Under the new code symbolPnts holds four entries and each is painted once.

The second problem is order. Suppose eight positions at 45 degree steps, with a hole at position 1 that splits the series. Position 0 becomes a segment of one point, and positions 2 to 7 form another. The second segment is drawn with DrawPolygon, which closes it from position 7 back to position 2, and that closing line passes over the spoke of position 0. If both ends have the value 10 and Min is 0, it crosses that spoke at a distance of about 4.1 from the center.

If the value at position 0 is 4, its symbol is painted first today and the closing line of the next segment is then drawn across it. The tail does not repair this, because pntStart is only recorded when icnt is greater than 1. In the new code the symbol for position 0 waits in symbolPnts until both segments have been painted, so it ends up above the line.

The smallest remedy would be to drop the tail and leave the rest alone. That cures the double coat but not the order, and it makes the order slightly worse: repainting pntStart is the one thing that currently lifts an early symbol above later lines. I want both fixed, so the symbols have to wait until every segment of the series is painted.

Another option is to run the foreach over pl twice, once for lines and once for symbols. The conversion writes its result back into pnts_, though, so a second run would probably meet points that are already converted and convert them again, unless the enumeration hands out fresh arrays. I don't want to depend on that. Collecting the finished PointF values during the first run avoids the question and also saves doing the trigonometry twice.

For the collection I use an ArrayList, which needs the System.Collections import. An array sized from the series' points would do if the segments never hold more points in total than the series has, but that would be an assumption about PointLists that I would have to check first. The list simply grows. Boxing a PointF per symbol is a small price next to painting it.

The segment body is long mainly because of the conversion, and it is that length that hides the overlap between the loop and the tail. I move the conversion into a private method, convertSegment, which returns the drawing coordinates and passes back the per-point range flags and the pntOutside flag. The painting code needs exactly those three results. The foreach then reads as convert, paint lines, collect symbols, and a second private method, drawSymbols, does the clip swap in one place instead of two.

The arithmetic in convertSegment has to stay what it is. The angle offset, the reversed Y distance, the clamp of negative distances to zero and the mirrored X for a reversed X axis all carry over. So does the pntOutside test on absolute values, under which -20 with a Max of 10 counts as outside. That test is broader than it needs to be on a normal axis, but it decides which outline path is taken, and changing it is a different question from how symbols are painted. The first-spoke angle is still worked out in DrawData and passed in.

Points outside the range keep their treatment. With Max 10 and a value of 12, the clipflgs entry is true, so the symbol is skipped today in both the loop and the tail; in the new code it never enters symbolPnts. If every point is outside, the list is empty and drawSymbols returns before it touches the clip. A segment of one point still gets its symbol and still no line, since the lines depend on fpnts.Length being greater than 1. In a filled chart bsd is never created, so nothing is collected and nothing is drawn.

Clipping needs some care. Symbols are drawn with the plot rectangle as the clip so that one sitting on the rim is not cut in half, and the ellipse has to be back in place before the next series paints its lines. drawSymbols therefore restores dataRegion before disposing its own region. The symbols of one series are still painted before the next series begins, so the stacking between series does not move. The notes at the top of the class and beside the ellipse region are adjusted to say this, because the present header claims that symbols are clipped to the ellipse as well.

One visible difference goes beyond the heavier symbols. Where symbols of a single series overlap, for example several small values near the center, the first one is currently repainted above its neighbors. In future symbols are painted strictly in segment and point order, so a later neighbor covers it. That is the consistent result, but anyone comparing images pixel by pixel will notice it. The chart area only creates a RadarPlot for the Radar chart type, and it has nothing new to supply.

A test should render an unfilled chart with translucent symbols to a bitmap and compare a pixel inside the first symbol, away from the lines, with the same spot in a middle one; the two should match. A second case should use the eight positions with a hole at position 1 and opaque symbols, and check that the center of the symbol at position 0 shows the symbol color where the closing line passes. A third should place one value above Max and confirm that it has no symbol. A run with a reversed X axis and one with a reversed Y axis would guard the relocated conversion.

@@ -3,10 +3,12 @@
  * and each series a polygon whose vertex distance from the center is its Y value. barPointList
  * lines up each series' values by X position and can stack them, and a stacked list is handed to
  * the radarCache set as the group's _plotCache. Filled charts paint one polygon per series with an
- * optional outline pen, while unfilled ones draw line-style outlines and symbols, all clipped to
- * the ellipse of the X axis's _circularRect.
+ * optional outline pen, while unfilled ones draw line-style outlines. Both are clipped to the
+ * ellipse of the X axis's _circularRect. The symbols of an unfilled series follow its lines, each
+ * drawn once and clipped to the plot rectangle only.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.C1ChartBase;
@@ -35,7 +37,7 @@
 			ChartAxis ax_x = _chartarea.AxisX;
 			ChartAxis ax_y = _chartarea.AxisY;
 
-			// The ellipse region is the default clip throughout. Symbol drawing swaps in the plot
+			// The ellipse region is the default clip throughout. drawSymbols swaps in the plot
 			// rectangle and then restores this region, which is disposed after the final
 			// ResetClip.
 			Region dataRegion = CFGraphics.CreateEllipseRegion(ax_x._circularRect);
@@ -53,7 +55,7 @@
 				MatrixD mtx = getNewMatrixD(xscaling, yscaling, xtranslation, ytranslation, false);
 
 				double yMax = ax_y.Max, yMin = ax_y.Min;
-				bool xRev = ax_x.Reversed, yRev = ax_y.Reversed;
+				bool yRev = ax_y.Reversed;
 				bool fill = m_group.Radar.Filled;
 
 				barPointList bpl = new barPointList(cd);
@@ -138,55 +140,17 @@
 					PointLists pl = new PointLists(cd.Hole, pnts,
 						cds.Display == SeriesDisplayEnum.ExcludeHoles, false);
 
-					bool hole1start = false;
-					bool hole2end = false;
-					PointD pntStart = PointD.nopointd, pntEnd = pntStart;
+					// Symbol positions are collected while the segments are painted and drawn
+					// afterwards, so that each symbol appears once and above every line of its
+					// series.
+					ArrayList symbolPnts = new ArrayList();
 					//===========================================================
 					//
 					// now cycle through the point lists and draw them
 					foreach (PointD[] pnts_ in pl) {
-						int icnt = pnts_.Length;
-						bool[] clipflgs = new bool[icnt];
-						clipflgs.Initialize();
-						bool pntOutside = false;
-
-						// This is the same conversion as the polar plot, except that a reversed X
-						// axis mirrors X instead of Y. pntOutside compares absolute values, so
-						// e.g. -20 with Max 10 also counts as outside.
-						for(jdx=0;jdx<icnt;jdx++){
-							double x = pnts_[jdx].X + ang, y;
-							if(yRev){
-								y = yMax - pnts_[jdx].Y;
-							}else{
-								y = pnts_[jdx].Y - yMin;
-							}
-							if(! pntOutside){
-								if(yRev)
-									pntOutside = Math.Abs(pnts_[jdx].Y) < yMin;
-								else
-									pntOutside = Math.Abs(pnts_[jdx].Y) > yMax;
-							}
-							clipflgs[jdx] = pnts_[jdx].Y > yMax || pnts_[jdx].Y < yMin;
-							if(y < 0) y = 0;
-							pnts_[jdx].X = y * Math.Cos(x);
-							if(xRev) pnts_[jdx].X = -pnts_[jdx].X;
-							pnts_[jdx].Y = -(y * Math.Sin(x));
-						}
-
-						// In unfilled charts, this records the first point of the first
-						// multi-point segment and the last point of the latest one, each with its
-						// outside-range flag.
-						if(icnt > 1 && double.IsNaN(pntStart.X) && ! fill){
-							pntStart.X = pnts_[0].X;
-							pntStart.Y = pnts_[0].Y;
-							hole1start = clipflgs[0];
-						}
-						if(icnt > 1 && ! fill){
-							pntEnd.X = pnts_[icnt-1].X;
-							pntEnd.Y = pnts_[icnt-1].Y;
-							hole2end = clipflgs[icnt-1];
-						}
-						PointF[] fpnts = mtx.TransformDPointsToFPoints(pnts_);
+						bool[] clipflgs;
+						bool pntOutside;
+						PointF[] fpnts = convertSegment(pnts_, ang, mtx, out clipflgs, out pntOutside);
 
 						// Each segment is filled first, then outlined as a closed polygon or, when
 						// any point is outside, through the circle-clipped path.
@@ -203,37 +167,15 @@
 							}
 						}
 						if(bsd != null){
-							Region clr = new Region(m_plotarea._rect);
-							g.Clip = clr;
-
 							for(jdx=0;jdx<fpnts.Length;jdx++){
 								if(! clipflgs[jdx])
-									bsd.Draw(g, fpnts[jdx]);
+									symbolPnts.Add(fpnts[jdx]);
 							}
-							g.Clip = dataRegion;
-							clr.Dispose();
-						}
-					}
-
-					// When the recorded start and end points differ, symbols are drawn again at
-					// both, skipping any that lies outside Min..Max.
-					if(! fill && ! double.IsNaN(pntStart.X)){
-						if(! pntStart.Equals(pntEnd)){
-							PointF fstart = mtx.TransformDPointToFPoint(pntStart);
-							PointF fend = mtx.TransformDPointToFPoint(pntEnd);
-							if(bsd != null){
-								Region clr = new Region(m_plotarea._rect);
-								g.Clip = clr;
-
-								if(! hole1start) bsd.Draw(g, fstart);
-								if(! hole2end) bsd.Draw(g, fend);
-								g.Clip = dataRegion;
-								clr.Dispose();
-							}
 						}
 					}
 
 					if(bsd != null){
+						drawSymbols(g, bsd, symbolPnts, dataRegion);
 						bsd.Dispose(); bsd=null;
 					}
 
@@ -244,6 +186,68 @@
 
 			g.ResetClip();
 			dataRegion.Dispose();
+		}
+
+		/// <summary>
+		/// converts one segment of a series from angles and values to drawing coordinates
+		/// </summary>
+		/// <param name="pnts">angle (X) and value (Y) of each point; overwritten with the
+		/// offsets from the center</param>
+		/// <param name="ang">angle in radians that is added to the angle of each point</param>
+		/// <param name="mtx">transform from center offsets to drawing coordinates</param>
+		/// <param name="clipflgs">receives true for each point with a value outside Min..Max</param>
+		/// <param name="pntOutside">receives true if the outline must be clipped by the circle</param>
+		/// <returns>the drawing coordinates, in the order of the points</returns>
+		private PointF[] convertSegment(PointD[] pnts, double ang, MatrixD mtx,
+			out bool[] clipflgs, out bool pntOutside){
+			ChartAxis ax_y = _chartarea.AxisY;
+			double yMax = ax_y.Max, yMin = ax_y.Min;
+			bool xRev = _chartarea.AxisX.Reversed, yRev = ax_y.Reversed;
+
+			clipflgs = new bool[pnts.Length];
+			pntOutside = false;
+
+			// This is the same conversion as the polar plot, except that a reversed X axis
+			// mirrors X instead of Y. pntOutside compares absolute values, so e.g. -20 with
+			// Max 10 also counts as outside.
+			for(int jdx=0;jdx<pnts.Length;jdx++){
+				double x = pnts[jdx].X + ang, y;
+				if(yRev){
+					y = yMax - pnts[jdx].Y;
+				}else{
+					y = pnts[jdx].Y - yMin;
+				}
+				if(! pntOutside){
+					if(yRev)
+						pntOutside = Math.Abs(pnts[jdx].Y) < yMin;
+					else
+						pntOutside = Math.Abs(pnts[jdx].Y) > yMax;
+				}
+				clipflgs[jdx] = pnts[jdx].Y > yMax || pnts[jdx].Y < yMin;
+				if(y < 0) y = 0;
+				pnts[jdx].X = y * Math.Cos(x);
+				if(xRev) pnts[jdx].X = -pnts[jdx].X;
+				pnts[jdx].Y = -(y * Math.Sin(x));
+			}
+			return mtx.TransformDPointsToFPoints(pnts);
+		}
+
+		/// <summary>
+		/// draws the symbols of one series, clipped to the plot rectangle instead of the ellipse
+		/// </summary>
+		/// <param name="g">the graphics object on which to draw</param>
+		/// <param name="bsd">the symbol to draw</param>
+		/// <param name="symbolPnts">the PointF position of each symbol</param>
+		/// <param name="dataRegion">the clip region to restore afterwards</param>
+		private void drawSymbols(Graphics g, baseSymbolDraw bsd, ArrayList symbolPnts, Region dataRegion){
+			if(symbolPnts.Count == 0) return;
+
+			Region clr = new Region(m_plotarea._rect);
+			g.Clip = clr;
+			foreach(PointF pnt in symbolPnts)
+				bsd.Draw(g, pnt);
+			g.Clip = dataRegion;
+			clr.Dispose();
 		}
 		#endregion
 	}
